When the daily bonus check fails, or the device has no network, the window shows the no-connection layout. It then stays stuck there until the player taps retry, even after the connection is back. Players who turn Wi-Fi back on, or who hit a short server hiccup, have to notice the button and press it themselves.

Add an opt-in option, configurable per window in the inspector, that retries the check by itself after a set delay, but only once the device reports network reachability. Behaviour with the option off must stay exactly as it is today.

Today the no-connection layout is reached in two ways. One is the branch in `StartCheck` where `Application.internetReachability` is `NotReachable`. The other is the failure cases in `OnRemoteTimeCheckFinished`: `InternetDisabled`, `Failed` and `Timeout`. Both go through `EnableNoConnection(true)`, which switches `_layouts[0]` off and `_layouts[1]` on. After that, the only ways forward are the retry button, wired in `OnEnable`/`OnDisable` to `OnRetryButtonPressed`, or an outside caller. The window manager probably calls `StartCheck()` again on the current window. The window never notices by itself that the network has returned.

`EnableNoConnection` is the single choke point for entering and leaving the no-connection view, so I hook the new behaviour there. Entering it (`true`) schedules an automatic retry. Leaving it (`false`) cancels any pending one. `StartCheck` already calls `EnableNoConnection(false)` first thing, so every manual retry, every external `StartCheck()` and every automatic retry cancels the old pending attempt before starting a new check. That rules out two parallel retries. I considered putting the scheduling in each failure branch and in the no-internet branch separately. That would copy the same logic into three places that already share `EnableNoConnection`.

The option has two serialized fields: `_autoRetry`, off by default, and `_autoRetryDelay`, 5 seconds by default. A `Coroutine` handle lets me stop exactly that routine. I don't use `StopAllCoroutines`, because that would also kill the running `CheckTimeRemote` coroutine or `TestWaitCheck`. When `_autoRetry` is false, `ScheduleAutoRetry` returns at once, so behaviour is unchanged. That matters because the shop builds this component in code with `new GameObject(..., typeof(DailyBonusCheckWindow))`, and it gets the field defaults. The same early return also applies when the delay is zero or negative, which would otherwise spin every frame, and when the component is not `isActiveAndEnabled`, since `StartCoroutine` would fail on an inactive object.

The routine waits `_autoRetryDelay` seconds and then checks reachability. While the device is still `NotReachable` it waits again. Once reachable, it clears `_autoRetryRoutine` before calling `StartCheck()`. Otherwise `StartCheck` → `EnableNoConnection(false)` → `StopAutoRetry` would call `StopCoroutine` on the routine that is currently running. Clearing the handle first keeps this clean. If the new check finds no internet, or fails again, `EnableNoConnection(true)` schedules a fresh routine.

Example one: `_autoRetry` true, delay 5, device offline at `Start`. Today layout 1 stays until a tap. With the new code, reachability is checked every 5 seconds. The first time it is not `NotReachable`, `StartCheck` runs, a new `RemoteTimeChecker` is made, and a `Success` at a remote time where the bonus is available calls `_checkResultCallback(true)` and closes. Example two: network is up but the remote check returns `Timeout`. Today `_checkResultCallback(false)` fires and the window waits. Now the same callback still fires, and after 5 seconds the reachability test passes at once, so the check runs again. With a persistently failing server, that gives one attempt every 5 seconds and never a tight loop.

On edge cases: `OnDisable` must call `StopAutoRetry` so that closing through the close button, or hiding the window, leaves nothing pending. Unity probably stops coroutines on deactivation anyway, but the stale handle would remain, so I clear it explicitly. The success path goes through `CloseWithEvent` and never enters the no-connection view, so nothing is scheduled there. An automatic retry does not call `SendRetryClick`, because that analytics event is a click. It does go through `StartCheck`, so `SendInternetAccessCheck` and `_indication.ReportOperationStart()` fire as they do for a button retry. The comment in the failure branch says the player can retry. I update it to mention the optional automatic retry, so it stays true.

A test should pin down several things. With `_autoRetry` false, nothing is ever scheduled after a failure. With it true, a failure followed by the delay triggers exactly one new check. Pressing retry during the wait cancels the pending attempt rather than leading to two checks. Disabling the window during the wait prevents any later `StartCheck`. `TestWaitCheck` with a failing result is the natural way to drive the failure path, though `StartCheck` currently resets `_testMode`, so that still has to be checked when the test is written.

@@ -20,6 +20,12 @@
     private bool _testMode;
     private bool _testSuccess;
     private bool _testInet;
+
+    // When set, the window retries the check by itself while the no-connection layout is shown,
+    // once the delay has passed and the device reports network reachability again.
+    [SerializeField] private bool _autoRetry;
+    [SerializeField] private float _autoRetryDelay = 5f;
+    private Coroutine _autoRetryRoutine;
 
     public void Init(Action<bool> checkResultCallback, Action callback)
     {
@@ -79,6 +85,47 @@
         // is the no-connection view.
         _layouts[0].SetActive(!isEnabled);
         _layouts[1].SetActive(isEnabled);
+
+        if (isEnabled)
+        {
+            ScheduleAutoRetry();
+        }
+        else
+        {
+            StopAutoRetry();
+        }
+    }
+
+    private void ScheduleAutoRetry()
+    {
+        StopAutoRetry();
+        if (!_autoRetry || _autoRetryDelay <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        _autoRetryRoutine = StartCoroutine(AutoRetryWhenReachable());
+    }
+
+    private void StopAutoRetry()
+    {
+        if (_autoRetryRoutine != null)
+        {
+            StopCoroutine(_autoRetryRoutine);
+            _autoRetryRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoRetryWhenReachable()
+    {
+        do
+        {
+            yield return new WaitForSeconds(_autoRetryDelay);
+        }
+        while (Application.internetReachability == NetworkReachability.NotReachable);
+
+        _autoRetryRoutine = null;
+        Debug.Log("[DailyBonusCheckWindow] -> AutoRetryWhenReachable: retrying check");
+        StartCheck();
     }
 
     private void OnRemoteTimeCheckFinished(RemoteTimeCheckResult result, DateTime time)
@@ -102,7 +149,7 @@
                 EnableNoConnection(true);
                 DailyBonusCheckAnalytics.SendRemoteCheck(DailyBounsCheckWindowResult.Failed);
                 // Failure keeps the window open with the no-connection layout, so the player can
-                // retry.
+                // retry, or the window retries by itself when auto retry is enabled.
                 _checkResultCallback(false);
                 break;
         }
@@ -118,6 +165,7 @@
     {
         base.OnDisable();
         _retryButton.OnClickUIItem -= OnRetryButtonPressed;
+        StopAutoRetry();
     }
 
     protected override void tk2dOnCloseButtonPressed(tk2dUIItem item)
